The shield drag is checked against only one edge of the view. The current test pushes the target past the right side and expects viewport x = 1. Nothing checks the left, bottom or top sides, or that running into one edge leaves the other axis alone. A clamp that is correct only on the right, or that pulls the target sideways, would go unnoticed. Every edge should have a test, and the drag test should also check that hitting an edge does not shift the target's height in the view. Touch steps should be quicker to write in these tests.

The drag test starts a scene and puts a touch down at (540, 960). It then drags 100 by 50 pixels and checks that the joint's target moves 1.75 times that distance, converted to world units through perUnit. Next it drags a further 5000 pixels to the right and checks that the target stops at viewport x = 1. That last check is the only place where the keep-in-view rule is tested at all. It covers one edge on one axis, and it says nothing about the y coordinate during that move.

That leaves real gaps. A clamp written with a typo on the minimum side, or one that handles x but not y, would pass. So would a clamp that clamps x but also resets or nudges y when it triggers. The shield is something the player drags around the whole screen, and the bottom edge in particular matters because the camera climbs. I want the keep-in-view behaviour tested on all four sides.

The test file also repeats one pattern over and over. Input.AddTouch is always followed by exactly one PlayerLoop.Step, which is what the header comment describes, because a touch in Input lasts for one step only. A new test that feeds five or six touches would double that boilerplate, and forgetting one Step after an AddTouch would quietly merge two touches or drop one. A small private static helper, touch, that takes the phase and the screen position and does both calls makes the rule impossible to break by accident. The drag test uses it too, so the file has one way of feeding touches, and the header comment is updated to say so. That comment would otherwise describe a pairing the tests no longer write out.

I considered adding the extra edges to the existing drag test instead of writing a new one. That test already does a lot. It checks mass while touching, the exact drag scaling, the shield following the target, the right-edge clamp, mass after release, and camera following after six seconds. Piling three more edges in would make a failure harder to read, and the later camera part depends on the touch having ended at the right edge. A separate fact that starts its own scene keeps each concern clear.

For the new test, I start the touch at the same middle point, (540, 960), and record the target's viewport position. Then I drag to (-4460, 960), which is 5000 pixels left with no vertical movement. The target is expected at viewport x = 0. Its viewport y should equal the recorded start value, since the finger did not move vertically.

Next, still held at the left edge, the finger goes to (-4460, -4040), another 5000 pixels, this time straight down. I expect x to stay at 0 and y to reach 0. Finally it goes to (-4460, 5960), 10000 pixels up, which crosses the whole view. I expect x still 0 and y at 1. The order is deliberate. It checks each axis alone first, and then checks that a clamp on one axis survives a move along the other. It also tests a corner, which is where a clamp that runs one axis into the other would go wrong.

I compare in viewport units rather than world units throughout. The existing test shows that the target follows the camera's vLastMove while untouched, and the camera climbs over time. Viewport coordinates stay correct whether or not the camera has moved a little during these few steps, and whether or not the target follows the camera while the touch is held. The same reasoning applies to the sharpened right-edge check. Before the 5000-pixel drag to (5640, 1010), I read the target's viewport y. After it, I assert that viewport y is unchanged, next to the existing viewport x = 1 assertion. That drag has a y delta of 0 (1010 to 1010), so any change in height would come from the clamp and be a bug. The comment above that drag is extended to mention this.

The clamp assertions use exactly 0 and 1 with three decimals of precision, the same form as the existing right-edge assertion. The current test expects the right edge at viewport x = 1 exactly, with no margin. The other edges should match that, and if they don't, the asymmetry is worth a failing test. This is an expectation I'm writing down, not something I've confirmed from the clamp's code. That code still has to be checked, but the right-edge check makes it the natural assumption.

Here are the concrete values. Under the present lines, a drag from (540, 960) to (-4460, 960) is never exercised, so a target that ended at viewport x = -8 or so would go unnoticed. Under the new test it must read 0 to three places. For the right edge, the present lines accept a target at viewport (1, anything). The new line also requires the y to equal what it was at (640, 1010), before the drag.

The new test also ties the clamp to the touch lifecycle. While the finger is still down after the corner drags, the shield's Rigidbody2D mass should still be 0.25, which shows the clamped target is still driven by the touch and the touch wasn't dropped when the finger left the screen. After the Ended touch, mass should return to 10, mirroring the first test. These mass values come straight from the existing test's expectations.

The edge cases I've thought about are these. Starting at an edge and dragging further into it should change nothing. The corner case covers that for x at 0. Whether the drag is accumulated step by step or measured from the touch's start, the positions I chose clamp on the same side either way. For example, the final finger y of 5960 is 5000 above the start and 10000 above the previous point, so both readings hit the top edge.

None of this changes the behaviour of any test that exists today. The drag test keeps every assertion, including the new y check, and gains none of the helper's risk, since the helper does exactly the AddTouch-then-Step pair it replaces. The face, glad and bee tests are untouched. Nothing outside this class refers to its methods, so adding a private static helper is safe.

@@ -2,7 +2,7 @@
  * Tests for the shield under touch, the hero's face and the bee mode. Each test builds a fresh
  * scene with Play.start, then feeds touches or sets the shield joint's target with Play.shieldTo.
  * It advances PlayerLoop and checks component state. A touch added to Input lasts for one step
- * only, so every AddTouch is followed by exactly one Step.
+ * only, so touches go through the touch helper, which adds one and takes exactly one Step.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,15 @@
 /// </summary>
 public class HeroTests
 {
+	/// <summary>
+	/// Feeds one touch at a screen position and advances one step, as a touch lasts for one step only.
+	/// </summary>
+	static void touch (TouchPhase phase, Vector2 at)
+	{
+		Input.AddTouch(phase, at);
+		PlayerLoop.Step();
+	}
+
 	[Fact]
 	public void aDragMovesTheShieldTargetOneAndThreeQuarterTimesWithinTheView ()
 	{
@@ -24,12 +33,10 @@
 
 		// While a touch is down, the shield's body is expected to weigh 0.25; once the touch ends
 		// it should weigh 10 again.
-		Input.AddTouch(TouchPhase.Began, new Vector2(540, 960));
-		PlayerLoop.Step();
+		touch(TouchPhase.Began, new Vector2(540, 960));
 		Assert.Equal(0.25f, pCircle.CIRCLE.GetComponent<Rigidbody2D>().mass);
 		Vector2 t0 = joint.target;
-		Input.AddTouch(TouchPhase.Moved, new Vector2(640, 1010));
-		PlayerLoop.Step();
+		touch(TouchPhase.Moved, new Vector2(640, 1010));
 
 		// A drag of 100 by 50 pixels moves the target 1.75 times that distance in world units, so
 		// 100 pixels gives 175 / perUnit.
@@ -37,12 +44,12 @@
 		Assert.Equal(t0.y + 1.75f * 50 / perUnit, joint.target.y, 3);
 		Assert.Equal(joint.target.x, pCircle.CIRCLE.transform.position.x);
 		// A further 5000-pixel drag would leave the screen, so the target is expected to stop at
-		// the view's right edge, viewport x = 1.
-		Input.AddTouch(TouchPhase.Moved, new Vector2(5640, 1010));
-		PlayerLoop.Step();
+		// the view's right edge, viewport x = 1, while its height in the view stays where it was.
+		float viewY = cam.WorldToViewportPoint(joint.target).y;
+		touch(TouchPhase.Moved, new Vector2(5640, 1010));
 		Assert.Equal(1, cam.WorldToViewportPoint(joint.target).x, 3);
-		Input.AddTouch(TouchPhase.Ended, new Vector2(5640, 1010));
-		PlayerLoop.Step();
+		Assert.Equal(viewY, cam.WorldToViewportPoint(joint.target).y, 3);
+		touch(TouchPhase.Ended, new Vector2(5640, 1010));
 		Assert.Equal(10, pCircle.CIRCLE.GetComponent<Rigidbody2D>().mass);
 
 		// After six seconds the camera has climbed, and the target is expected to move up by
@@ -52,6 +59,44 @@
 		PlayerLoop.Step();
 		Assert.True(pCamera.CAMERA.vLastMove.y > 0);
 		Assert.Equal(before.y + pCamera.CAMERA.vLastMove.y, joint.target.y, 3);
+	}
+
+	[Fact]
+	public void aDragStopsAtEveryEdgeOfTheView ()
+	{
+		Play.start();
+		Camera cam = Camera.main;
+		TargetJoint2D joint = pCircle.CIRCLE.GetComponent<TargetJoint2D>();
+		Rigidbody2D body = pCircle.CIRCLE.GetComponent<Rigidbody2D>();
+
+		// Drags of 5000 pixels or more from the middle of the screen would leave it on any side.
+		// The target is expected to stop exactly on the edge it runs into, while its place along
+		// the other axis stays where it was.
+		touch(TouchPhase.Began, new Vector2(540, 960));
+		Vector3 start = cam.WorldToViewportPoint(joint.target);
+
+		touch(TouchPhase.Moved, new Vector2(-4460, 960));
+		Vector3 v = cam.WorldToViewportPoint(joint.target);
+		Assert.Equal(0, v.x, 3);
+		Assert.Equal(start.y, v.y, 3);
+
+		// Held at the left edge, a drag straight down keeps it there and stops at the bottom.
+		touch(TouchPhase.Moved, new Vector2(-4460, -4040));
+		v = cam.WorldToViewportPoint(joint.target);
+		Assert.Equal(0, v.x, 3);
+		Assert.Equal(0, v.y, 3);
+
+		// A drag of 10000 pixels back up crosses the whole view and stops at the top.
+		touch(TouchPhase.Moved, new Vector2(-4460, 5960));
+		v = cam.WorldToViewportPoint(joint.target);
+		Assert.Equal(0, v.x, 3);
+		Assert.Equal(1, v.y, 3);
+
+		// The clamped target still belongs to the touch until it ends; then the shield weighs 10
+		// again.
+		Assert.Equal(0.25f, body.mass);
+		touch(TouchPhase.Ended, new Vector2(-4460, 5960));
+		Assert.Equal(10, body.mass);
 	}
 
 	[Fact]
